Battle-history rows in the PvP arena list always ask for the plain background, whatever the outcome of the fight, so a player scanning a long history has to read the result label on each row. A layout should be able to choose whether victories, defeats or both stand out with the highlighted background. Layouts that choose nothing must look as they do today.

The battle-history overload of SetData receives the battle result, yet its first statement calls setCommonData with a literal false as the second argument. That argument is probably the highlight flag that picks the row background, so the shared code can already draw an emphasised row, but this overload never asks for one. The outcome is known at that point and simply isn't used for the row itself.

I want this to be a choice of the layout, not a fixed rule, because one screen may want losses to stand out and another may want wins. Two public booleans, HighlightVictories and HighlightDefeats, sit well beside the public label fields, which are probably assigned per layout in the same way. A single three-way setting would also work, but it would need an extra type and could not express both outcomes at once. Adding a parameter to SetData is less attractive: UIPVPListItemData calls it with a record, a result and the odd-row flag, and styling is not something the list item should have to decide.

The mapping from result to highlight goes into a small private method with a switch over LOST and WON. I could set a local inside SetData while it works out the label text, but then the shared setup would have to move below that work. A separate method lets the shared setup stay first and only replaces the constant. Any other status returns false: the existing comment says such a status shows no text in defeat styling, so there is no outcome to emphasise, and turning on HighlightDefeats must not catch it by accident.

Take a WON row. Today setCommonData gets false; with HighlightVictories on it gets true, and with both settings at their defaults it still gets false. A LOST row with only HighlightVictories on also gets false. Since both fields start as false, existing callers and layouts keep passing the same value as now. The flag is worked out afresh on every call, so a row object that is filled again with a different result does not carry the old choice over. Ranking rows go through another overload and do not consult these settings.

Tests should pin the four combinations of the two settings against LOST and WON, plus a status that is neither, which must stay plain even with both settings on. An odd row deserves its own case, because the highlight probably also affects how faded odd rows are drawn, and an emphasised one should be checked by eye next to its neighbours. It also still has to be checked that the background sprite in the history layout has artwork for its highlighted state before anyone turns a setting on there.

@@ -17,6 +17,11 @@
     public UILabel PlaceLabel;
     public UILabel HonorOrRatingLabel;
     public UILabel BattleResultLabel;
+    // Battle-history rows only: draw victories or defeats with the highlighted background. Both
+    // are off by default, so every history row keeps the default background until a layout turns
+    // one on. Ranking rows ignore these settings.
+    public bool HighlightVictories = false;
+    public bool HighlightDefeats = false;
     public UIPVPButton() {}
     public override void Awake() {
         base.Awake();
@@ -25,8 +30,21 @@
             this.BattleResultLabel.Initialize();
         }
     }
+    private bool isResultHighlighted(PvpArenaBattleResultStatus battleResult) {
+        switch (battleResult) {
+            case PvpArenaBattleResultStatus.LOST: {
+                return this.HighlightDefeats;
+            }
+            case PvpArenaBattleResultStatus.WON: {
+                return this.HighlightVictories;
+            }
+        }
+        // Any other status has no outcome to point out, so it is never highlighted.
+        return false;
+    }
     public void SetData(PvpArenaPlayerRecord record, PvpArenaBattleResultStatus battleResult, bool bOddRow) {
-        this.setCommonData(record, false, bOddRow);
+        // The row is highlighted only when the layout asks for this battle result to stand out.
+        this.setCommonData(record, this.isResultHighlighted(battleResult), bOddRow);
         string str = string.Empty;
         // Starts as DEFEAT styling with empty text, so any status other than LOST or WON shows no
         // text in defeat styling.
